How close and how fast a pass must be to score near-miss points is fixed in the code: the side rays are always 2.5 long and passes only count at speed 70 or more. Wider or faster cars, or other game modes, cannot be tuned without changing the code. These two limits should be settable per car, for example in the inspector. Cars left at the defaults must score exactly as they do now, and the score should still fall to zero at the edge of the reach.

Each frame the component casts one ray out of each side of the car. The ray starts sidePadding to the side and half a unit up. A hit counts when it is on a Car-tagged object that is not the last car scored on that side, and only while driveTrain.currentspeed >= 70. The ray length 2.5 appears in both Physics.Raycast calls and again in both scoring expressions, (2.5f - hit.distance) * driveTrain.currentspeed / 2. The 70 appears in both conditions. sidePadding is already a public field, so the side offset can be tuned per car. The reach and the speed threshold cannot, even though they shape near-miss scoring just as much.

I will add two public floats next to sidePadding: rayLength, defaulting to 2.5f, and minOvertakeSpeed, defaulting to 70f. Both sides will use them wherever the literals stand today. The scoring expressions must use rayLength as well as the raycast distance. If only the raycast changed, a longer ray would give negative scores for hits beyond 2.5. A shorter ray would never reach zero at its edge. Tying the formula to the same field keeps "zero at the full reach" true for any length. I am not adding separate left and right settings. The two sides mirror each other in every other respect, and one value per car is the natural unit to tune.

I considered a single scaling factor on the whole score instead. But the hard limits here are the reach and the speed gate, not the scale, and a factor would leave both fixed. I also leave the division by 2 alone. Changing it would alter scores for every existing car, and this task only asks to expose the limits.

Callers are unaffected. The scene sets up the component through AddComponent<OvertakeScore>() and then assigns selectGameCar, so new components get the field initialisers. With rayLength 2.5 and minOvertakeSpeed 70 the behaviour is identical to today. For a hit at distance 0.5 at speed 100, both the present lines and the new lines give (2.5 - 0.5) * 100 / 2 = 100. If a car sets rayLength to 4, a hit at distance 1 at speed 100 scores (4 - 1) * 100 / 2 = 150. Today that same pass would hit the 2.5 ray at 1 and score 75. A car 3 units away, which the present ray misses, would now score (4 - 3) * 100 / 2 = 50. If minOvertakeSpeed is set to 90, a pass at 80 no longer scores, while today it does.

Edge cases: Physics.Raycast only reports hits within maxDistance, so hit.distance never exceeds rayLength and the score stays non-negative. A rayLength of zero or less simply yields no hits, so nothing scores. That is a reasonable way to switch the feature off, and I will not add a clamp. The speed comparison keeps >=, so a car exactly at minOvertakeSpeed still scores, as it does at 70 today. The Debug.DrawRay calls scale by hit.distance and need no change.

The file header describes the ray as length 2.5 and the speed as at least 70. The comment above the left score works its example through the literal 2.5. Both become incomplete, so I will reword them to name the fields and their defaults. A test should pin down that the defaults give 100 for the 0.5 / speed 100 case. It should also check that a changed rayLength moves both the detection reach and the zero point of the score, and that speeds just below minOvertakeSpeed do not score.

@@ -1,8 +1,8 @@
 /*
  * Awards near-miss points when the player's car passes close beside traffic. Each frame it casts a
- * ray of length 2.5 out of each side of the car, starting sidePadding to the side and half a unit
- * up. A hit on a Car-tagged object while speed is at least 70 scores on that side through
- * selectedgamecar.
+ * ray of length rayLength (2.5 by default) out of each side of the car, starting sidePadding to the
+ * side and half a unit up. A hit on a Car-tagged object while speed is at least minOvertakeSpeed
+ * (70 by default) scores on that side through selectedgamecar. Both limits can be tuned per car.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	private GameObject leftTraffic;
 	private GameObject rightTraffic;
 	public float sidePadding = 0.9f;
+	// How far out from each side a passing car can be and still score; the score falls to 0 here.
+	public float rayLength = 2.5f;
+	// Lowest drivetrain speed at which a pass scores.
+	public float minOvertakeSpeed = 70f;
 	void Start () {
 		selectGameCar = selectGameCar.GetComponent<selectedgamecar>();
 		driveTrain = GetComponent<Drivetrain>();
@@ -24,27 +28,28 @@
 		Vector3 leftDirection = transform.TransformDirection(Vector3.left);						
 		Vector3 rightDirection = transform.TransformDirection(Vector3.right);
 		
-		if (Physics.Raycast(transform.position + transform.right * -sidePadding + transform.up * 0.5f + transform.forward * 0, Quaternion.AngleAxis(0, transform.up) * leftDirection, out  hit, 2.5f)){
+		if (Physics.Raycast(transform.position + transform.right * -sidePadding + transform.up * 0.5f + transform.forward * 0, Quaternion.AngleAxis(0, transform.up) * leftDirection, out  hit, rayLength)){
 			// Remembering the last scored car on each side stops one pass from scoring on every
 			// frame it stays in the ray. The same car can score again after a different car is hit
 			// on that side.
-			if(hit.collider.tag == "Car" && hit.transform.gameObject != leftTraffic && driveTrain.currentspeed >= 70)
+			if(hit.collider.tag == "Car" && hit.transform.gameObject != leftTraffic && driveTrain.currentspeed >= minOvertakeSpeed)
 			{
 				leftTraffic = hit.transform.gameObject;
 				Debug.DrawRay(transform.position + transform.right * -sidePadding + transform.up * 0.5f + transform.forward * 0, Quaternion.AngleAxis(0, transform.up) * leftDirection * hit.distance, Color.red);
-				// Closer passes score more: at distance 0.5 and speed 100 the score is (2.5 - 0.5)
-				// * 100 / 2 = 100, and a hit at the full 2.5 scores 0.
-				selectGameCar.LeftScores((2.5f - hit.distance) * driveTrain.currentspeed / 2 );
+				// Closer passes score more: at distance 0.5 and speed 100 the score is (rayLength - 0.5)
+				// * 100 / 2, which is 100 with the default rayLength of 2.5, and a hit at the full
+				// rayLength scores 0.
+				selectGameCar.LeftScores((rayLength - hit.distance) * driveTrain.currentspeed / 2 );
 				
 			}  
 			
 		}		
-		if (Physics.Raycast(transform.position + transform.right * sidePadding + transform.up * 0.5f + transform.forward * 0, Quaternion.AngleAxis(0, transform.up) * rightDirection, out  hit, 2.5f)){
-			if(hit.collider.tag == "Car" && hit.transform.gameObject != rightTraffic && driveTrain.currentspeed >= 70)
+		if (Physics.Raycast(transform.position + transform.right * sidePadding + transform.up * 0.5f + transform.forward * 0, Quaternion.AngleAxis(0, transform.up) * rightDirection, out  hit, rayLength)){
+			if(hit.collider.tag == "Car" && hit.transform.gameObject != rightTraffic && driveTrain.currentspeed >= minOvertakeSpeed)
 			{
 				rightTraffic = hit.transform.gameObject;
 				Debug.DrawRay(transform.position + transform.right * sidePadding + transform.up * 0.5f + transform.forward * 0, Quaternion.AngleAxis(0, transform.up) * rightDirection * hit.distance, Color.red);
-				selectGameCar.RightScores((2.5f - hit.distance) * driveTrain.currentspeed / 2 );
+				selectGameCar.RightScores((rayLength - hit.distance) * driveTrain.currentspeed / 2 );
 				
 			}
 
